Asking the app to show a window that is currently minimized leaves it minimized, so the user sees nothing but a taskbar button. Showing a window should also bring it out of the minimized state, still respecting the no-activation mode. Windows that are not minimized should behave as today.

Show has a summary that promises to lift minimization and make the window active, yet the comment at the top of its body says that it keeps a minimized or maximized window in its current state. The body bears the comment out: it goes straight to the check of WindowPresenter.Mode, and in the ShowWithoutActivation case it posts SW_SHOWNA, which displays a window in whatever state it already has. For a minimized window that state is an icon, so the request achieves nothing useful. App start-up code calls CheckIconic before choosing between Restore and Show for an earlier process, but it also calls Show directly on its own main and download windows, and those calls have no such protection.

I want Show itself to ask IsIconic first and hand a minimized window to Restore, then return. Restore already respects WindowPresenter.Mode, as the file header states, so the choice between taking focus and leaving it alone stays in one place. Swapping the show commands inside Show for the restoring ones would be shorter, but a restoring command also takes a maximized window back to its normal size, and Show should keep that window maximized. Asking every caller to test first would just spread the same condition around.

Take a minimized window in ShowWithoutActivation mode. Today Show posts SW_SHOWNA and the window stays an icon; with the new check IsIconic is true, Restore runs and SW_SHOWNA is never reached. Take a maximized window in the same mode: IsIconic is false, so it still gets SW_SHOWNA and stays maximized. The earlier-process path only reaches Show once CheckIconic has said no, so it should notice nothing unless the state changes in between.

The header says that both methods check the mode first and change only visibility without activation, which no longer holds for Show, so that text has to follow. A test on a real window should pin down minimized, normal and maximized starting states in both modes, including that focus does not move without activation. It still has to be checked that no direct caller counts on a window staying minimized after Show.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 calls that restore or show a window and bring it to the foreground, and finds
- * another running copy of this same executable. Restore and Show both check WindowPresenter.Mode
- * first. In the no-activation mode they change only visibility and leave focus where it is;
+ * another running copy of this same executable. Show hands a minimized window over to Restore;
+ * apart from that, both check WindowPresenter.Mode first. In the no-activation mode they make the
+ * window visible, bringing it out of the minimized state if needed, and leave focus where it is;
  * otherwise they also call SetForegroundWindow.
  */
 using System.ComponentModel;
@@ -89,12 +90,21 @@
     }
 
     /// <summary>
-    ///     最小化を解除してアクティブウィンドウにする
+    ///     最小化されている場合は解除して表示し、アクティブウィンドウにする
     /// </summary>
     /// <param name="hWnd">ウィンドウハンドル</param>
     public static void Show(IntPtr hWnd)
     {
-        // Unlike Restore, this keeps a minimized or maximized window in its current state.
+        // SW_SHOW and SW_SHOWNA leave a minimized window minimized, so that case goes to Restore,
+        // which also respects WindowPresenter.Mode.
+        if (IsIconic(hWnd))
+        {
+            Restore(hWnd);
+
+            return;
+        }
+
+        // Unlike Restore, this keeps a maximized window maximized.
         if (WindowPresenter.Mode == WindowShowMode.ShowWithoutActivation)
         {
             ShowWindowAsync(hWnd, SW_SHOWNA);
